Saving settings is less safe than the class comment promises. The file is first written to the system temp folder. If serialization fails, that temp file is left there for good. The final move into the local application data folder may cross volumes, so it can become a copy that is interrupted halfway. Between moving the current file to the backup slot and moving the new file in, there is briefly no main settings file at all.

Saving should swap the new file in without that gap. Any failed save should leave no stray temporary file behind. What ends up in the main and backup slots after a successful save must stay exactly as it is today.

Today `Save` asks `Path.GetTempFileName` for a scratch file and serializes into it. It then deletes `settings.bak` if one exists. Next it moves `settings.xml` onto the backup name when there is a main file, and finally moves the temp file onto `settings.xml`. The class comment claims that a failed serialization leaves both stored copies as they were. That part holds, because nothing is touched until the serializer has finished. The weaknesses are around it.

The first weakness is the temp file itself. The serialization block has no cleanup. If the serializer throws, for example because the disk fills up while writing, the exception escapes `Save` and the half-written `tmpXXXX.tmp` stays in the user's temp folder. Nothing in the program will ever delete it. `GetTempFileName` also creates that zero-byte file before any work starts. Repeated failures therefore pile up files the user never asked for, and that call is known to start failing once its naming space in the temp folder is exhausted.

The second weakness is where the temp file lives. The system temp folder and the local application data folder are usually on the same drive, but nothing guarantees it. When they differ, `File.Move` becomes a copy followed by a delete. An interruption during that copy can leave a truncated `settings.xml`. On the next start `Instance` would fail to deserialize it and fall back to the backup. That copy is one save older, so the read-issue marks from the last session would be lost.

The third weakness is the ordering. After the current file has moved into the backup slot and before the temp file arrives, no main file exists. A crash there is survivable, because `Instance` tries `Open(BackupName)` next. Still, it means a routine save regularly leaves the newest good state only under the backup name. On the following save that backup is deleted without ever having been copied back.

My fix keeps the temporary file next to the settings, through `GetLocalPath("settings.tmp")` exposed as a `TempName` property alongside `FileName` and `BackupName`. That keeps the final step a rename on one volume. For the rotation, when a main file exists, I use `File.Replace(tempName, fileName, bakName)`. It moves the current file to the backup name and the new file to the main name as one operation, so the window without a main file disappears. When no main file exists there is nothing to replace, so a plain `File.Move` is still the right call.

I considered keeping the delete-and-move sequence and only adding a cleanup block around it. That would fix the leak but not the gap or the cross-volume copy. I also considered keeping `GetTempFileName` and passing that path to `File.Replace`. The replacement has to sit on the same volume for the swap to be a rename, so the scratch file has to move anyway. A fixed name in the app folder also means a leftover from a crashed run is simply overwritten. That is why the open mode changes from `OpenOrCreate` to `Create`. With `OpenOrCreate` a longer stale file would keep its tail after a shorter new document. `GetTempFileName` always handed out an empty file, so that never mattered before.

Cleanup happens in two catch blocks, one around serialization and one around the rotation. Each calls a small helper that deletes the temp file if it is still there, and each then rethrows the original exception. The helper catches only `IOException` and `UnauthorizedAccessException` from its own delete and traces them, as `Open` does with its own error. It must never replace the exception the caller actually needs to see. The exceptions `Save` raises are otherwise unchanged: whatever the serializer or the file calls throw still reaches the caller.

What ends up on disk after a successful save must match today. The backup slot holds the previous main file, which is what the settings test compares, and the main slot holds the new document. I still delete an existing backup before calling `File.Replace`. That keeps the same starting point as the old code and avoids relying on how the platform treats an existing backup name. In the branch without a main file, the old code deleted the backup and left the new file without one. I keep that result, but delete the backup only after the new main file is in place. A failed move there no longer costs the only stored copy.

Take the test case that writes a broken `<UserSettings><ReadIssues><int>3` into `settings.xml` and then saves a fresh instance with `SerieStartYear` 1990. Today the temp file lands in the system temp folder. `settings.bak` is deleted, the broken file moves to `settings.bak`, and the temp file moves to `settings.xml`. With the change, `settings.tmp` is written in the app folder and `settings.bak` is deleted. `File.Replace` then leaves the broken text in `settings.bak` and the document with 1990 in `settings.xml`. The end state is identical, and no temp file remains anywhere.

Now take a save whose serialization throws halfway. Today `settings.xml` and `settings.bak` are untouched, a partial `tmpXXXX.tmp` is stranded in the system temp folder, and the exception propagates. With the change, both stored copies are still untouched, `settings.tmp` is deleted, and the same exception propagates.

There are edge cases to keep in mind. If `File.Replace` fails partway, the platform can leave the old main file under the backup name. The catch then deletes the replacement. `Instance` already copes with that state by reading the backup, so the user sees the previous settings rather than a broken file. A second running instance saving at exactly the same moment would now share one scratch name. `FileShare.None` makes the second writer fail with an `IOException` instead of interleaving output. That is no worse than the old rotation race on the shared backup name. The header comment describes the save sequence and has to be updated to match.

A test should check that after a successful save neither `settings.tmp` nor a new temp-folder file exists. It should also check that the backup still equals the previous main content, and that saving with no main file present leaves no backup. A forced failure, such as holding `settings.xml` open without sharing so the replace throws, should check that `Save` rethrows and that `settings.tmp` has been removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's preferences and the set of read issue IDs in one lazily created instance,
  * stored as XML under the local application data folder. The first read of Instance tries the main
- * file, then the backup, then the constructor defaults. Save serializes to a temporary file before
- * rotating the current file into the backup slot, so a failed serialization leaves both stored
- * copies as they were.
+ * file, then the backup, then the constructor defaults. Save serializes to a temporary file in the
+ * same folder and then swaps it in, with the current file going to the backup slot in the same
+ * replace step, so there is never a moment without a main file. A failed serialization leaves both
+ * stored copies as they were, and the temporary file is removed whenever saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
 		
 		static string FileName { get { return GetLocalPath("settings.xml"); } }
 		static string BackupName { get { return GetLocalPath("settings.bak"); } }
+		// Kept next to the settings so the final step is a rename on the same volume.
+		static string TempName { get { return GetLocalPath("settings.tmp"); } }
 		
 		static UserSettings s_instance;
 		public static UserSettings Instance
@@ -105,24 +108,67 @@
 		{
 			var bakName = BackupName;
 			var fileName = FileName;
-			var tempName = Path.GetTempFileName();
+			var tempName = TempName;
 			
-			// first, serialize to temp file in case of error
-			using (var stream = File.Open(tempName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+			// first, serialize to temp file in case of error; Create truncates a file left
+			// behind by an earlier run that stopped midway
+			try
 			{
-				var ser = new XmlSerializer(typeof(UserSettings));
-				ser.Serialize(stream, this);
-				stream.Flush();
+				using (var stream = File.Open(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					var ser = new XmlSerializer(typeof(UserSettings));
+					ser.Serialize(stream, this);
+					stream.Flush();
+				}
+			}
+			catch
+			{
+				DeleteTemp(tempName);
+				throw;
 			}
 			
-			// then move current file to backup
-			if (File.Exists(bakName))
-				File.Delete(bakName);
-			if (File.Exists(fileName))
-				File.Move(fileName, bakName);
-			
-			// then move temp file to current file
-			File.Move(tempName, fileName);
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					// then swap the temp file in and the current file into the backup slot in
+					// one step, so no moment exists without a main file
+					if (File.Exists(bakName))
+						File.Delete(bakName);
+					File.Replace(tempName, fileName, bakName);
+				}
+				else
+				{
+					// nothing to rotate: move the temp file in first, and only then drop an older
+					// backup, as before no backup is kept next to a first file
+					File.Move(tempName, fileName);
+					if (File.Exists(bakName))
+						File.Delete(bakName);
+				}
+			}
+			catch
+			{
+				DeleteTemp(tempName);
+				throw;
+			}
+		}
+		
+		static void DeleteTemp(string tempName)
+		{
+			// Best effort only: the exception that made Save fail is the one the caller must see.
+			try
+			{
+				if (File.Exists(tempName))
+					File.Delete(tempName);
+			}
+			catch (IOException e)
+			{
+				Trace.WriteLine(e.ToString());
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Trace.WriteLine(e.ToString());
+			}
 		}
 	}
 }
